A ticket's lifetime always runs from the moment it was created. A client that keeps using its ticket is still cut off once the configured number of minutes has passed, however active it is. The ticket collection also has no way to look a ticket up by the id handed out to clients, or to check whether that id is still good. We want an optional sliding expiration, switched on through app settings and off by default, under which each successful check restarts the lifetime. With the option off, tickets must expire exactly as they do now.

Today a Ticket gets a new Guid, a UTC timestamp and a lifetime in its constructor. The lifetime comes from the ticketTTL app setting, or is 30 minutes when that setting is missing or empty. IsValid compares DateTime.UtcNow against TimeStamp + Ttl with a strict less-than. TimeStamp is set in the constructor and nothing in the class moves it again except its public setter, so unless a caller sets it the expiry point is fixed at creation.

TicketsCollection wraps an ArrayList. It offers an int indexer, Add, Remove, RemoveAt, Sort, CopyTo and the ICollection members, and it knows nothing about ticket ids. The service hands a ticket's id to the client as TicketId.ToString(). When the client comes back, the only way to find its ticket is to walk the collection by index and compare ids by hand. Nothing in these lines pairs "is this id known" with "is it still valid".

The need has two sides. The first is an option that lets activity extend a ticket. The second is one place that takes an id, finds the ticket, decides validity and, when the option is on, extends it. The option is of little use without that entry point, because each caller would otherwise have to remember both to check IsValid and to renew. Both belong to this file, since it owns the ticket's timing rules and the collection's contents.

For the option I follow the pattern the class already uses for ticketTTL. I read a ticketSlidingExpiration app setting through ConfigurationSettings.AppSettings, guard against null or empty with the same condition, and parse the value. The parser is bool.Parse, which accepts true or false in any case. A malformed value throws, just as a malformed ticketTTL already makes double.Parse throw, so the two settings fail the same way. A missing or empty setting gives false, which keeps the present behaviour. This becomes a static read-only property on Ticket, SlidingExpiration. It is static because it is a configuration switch and not per-ticket state. Being static and having no setter, it is also skipped by the XML serializer, so the stored shape of a ticket does not change.

I considered storing the sliding flag per ticket, next to ttl. The Ttl comment shows why that is awkward: ttl is XmlIgnore, so a ticket read back from file gets its lifetime from the current configuration. A per-ticket flag would face the same choice. It would either be serialized, which changes the stored format, or be ignored and then re-derived from configuration anyway. Reading the setting at the moment of validation is simpler and means the same thing.

The renewal itself is a small Renew method on Ticket that sets timeStamp to DateTime.UtcNow and leaves ttl alone. I keep it on the ticket rather than writing TimeStamp from the collection, because the rule "restart from now, keep the lifetime" is a ticket rule. TimeStamp is a public read/write property without XmlIgnore, so the XML serializer writes it out. A renewed ticket that is later saved therefore carries its new start time in the same element as before. No new field is stored.

On the collection side I add Find(Guid), which returns the matching ticket or null. It returns expired tickets too, on purpose: a caller that wants to report "expired" rather than "unknown" needs to see them. Validate(Guid) then returns false when Find yields nothing or when IsValid is false. When the ticket is valid it renews the ticket if Ticket.SlidingExpiration is true, and returns true. An expired ticket is never brought back by a late check. Only valid tickets are renewed, which keeps the exclusive expiry documented on IsValid meaningful.

Locking needs care. The SyncRoot comment says the service locks the collection around every change, and in the service Add happens inside lock (this.tc.SyncRoot). Enumerating the ArrayList in Find while another thread adds would throw, so Find takes lock (this.SyncRoot) around its loop. Validate takes the same lock around the lookup and the renewal, so a renewal cannot interleave with a removal of the same ticket. Monitor locks are re-entrant: Validate calling Find, or a caller that already holds SyncRoot calling either one, does not deadlock. I read the configuration value before taking the lock so the lock is not held during a config lookup. I extend the SyncRoot comment to say that Find and Validate take this lock as well.

An example with the option off, or the setting absent. A ticket has TimeStamp 10:00 UTC and Ttl 30 minutes. Validate at 10:20 returns true and leaves TimeStamp at 10:00. Validate at 10:40 returns false, because 10:40 is not less than 10:30. This is exactly what IsValid gives today. With ticketSlidingExpiration set to true, the check at 10:20 returns true and moves TimeStamp to 10:20. The check at 10:40 then compares 10:40 against 10:50 and returns true, moving TimeStamp to 10:40. If the client stays away until 11:10, that check compares 11:10 against 11:10, returns false and leaves the ticket as it is. An id that is not in the collection, including Guid.Empty, gives false whatever the setting.

Some comments become inaccurate with this change, and I mend them. The file header calls the timestamp a UTC creation time. I reword it to say the time is the creation time, or the last renewal under sliding expiration, and I describe the new setting there. TimeStamp has no doc comment at all, so I add one that states the same meaning. The IsValid comment speaks in terms of TimeStamp and Ttl, which stays true once TimeStamp can move, so it needs no change.

Nothing existing changes signature or result. The constructor, Ttl, IsValid, the int indexer, Add, Remove and RemoveAt behave as before, and the service's use of new Ticket(), Add, RemoveAt, Count, SyncRoot and deserialization compiles as it does now. The XML serializer treats an ICollection type through its Add method and int indexer. The new instance methods on the collection do not take part in serialization, and the new static property on Ticket is skipped, so saved files stay readable in both directions. The service does not call Validate yet. It will probably want to use it wherever it currently checks a client's ticket, and that still has to be checked separately.

A test should cover several cases. Validate of an unknown id is false. A fresh ticket validates as true with sliding off, and its TimeStamp stays put. With sliding on, a valid ticket's TimeStamp advances to at least the time of the call. A ticket whose TimeStamp was set back beyond its Ttl validates as false and keeps its old TimeStamp even with sliding on. Find returns that expired ticket rather than null. An unparseable ticketSlidingExpiration makes Validate throw, in line with how a bad ticketTTL is treated, instead of silently picking a default.

@@ -1,8 +1,10 @@
 /*
- * Defines a ticket (a GUID with a UTC creation time and a lifetime) and an ArrayList-backed ticket
+ * Defines a ticket (a GUID with a UTC time stamp and a lifetime) and an ArrayList-backed ticket
  * collection that the XML serializer can write and read. A new ticket takes its lifetime in
  * minutes from the ticketTTL app setting, or 30 minutes when the setting is missing or empty.
- * Validity is checked against the current UTC time.
+ * Validity is checked against the current UTC time. The time stamp is the creation time, unless
+ * the ticketSlidingExpiration app setting is true: then each successful Validate on the
+ * collection renews the ticket and the time stamp becomes the time of that last renewal.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the ticketSlidingExpiration app setting is true (in any case); false when the
+		/// setting is missing or empty. When true, TicketsCollection.Validate renews valid tickets.
+		/// </summary>
+		public static bool SlidingExpiration
+		{
+			get
+			{
+				if (ConfigurationSettings.AppSettings["ticketSlidingExpiration"] != null && ConfigurationSettings.AppSettings["ticketSlidingExpiration"].Length > 0)
+				{
+					// configured sliding expiration
+					return bool.Parse( ConfigurationSettings.AppSettings["ticketSlidingExpiration"] );
+				}
+				else
+				{
+					// default - fixed lifetime from creation
+					return false;
+				}
+			}
+		}
+
 		public Guid TicketId
 		{
 			get 
@@ -49,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time the lifetime starts from: the creation time, or the time of the last Renew.
+		/// </summary>
 		public DateTime TimeStamp
 		{
 			get 
@@ -105,6 +131,14 @@
 				return ( DateTime.UtcNow < TimeStamp + Ttl );
 			}
 		}
+
+		/// <summary>
+		/// Restarts the lifetime from the current UTC time. The Ttl itself does not change.
+		/// </summary>
+		public void Renew()
+		{
+			this.timeStamp = DateTime.UtcNow;
+		}
 	}
 
 	[Serializable()]
@@ -135,6 +169,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the ticket with the given id, or null when the collection holds none.
+		/// Expired tickets are returned as well; check IsValid or use Validate.
+		/// </summary>
+		public Ticket Find(Guid ticketId)
+		{
+			lock (this.SyncRoot)
+			{
+				foreach (Ticket t in InnerList)
+				{
+					if (t.TicketId == ticketId)
+					{
+						return t;
+					}
+				}
+			}
+			return null;
+		}
+
 		public void CopyTo(Array a, int index)
 		{
 			InnerList.CopyTo (a, index);
@@ -145,6 +198,7 @@
 		}
 		/// <summary>
 		/// Returns the collection itself, which the service locks around every change.
+		/// Find and Validate take the same lock, so a renewal cannot interleave with a change.
 		/// </summary>
 		public object SyncRoot
 		{
@@ -175,6 +229,29 @@
 		{
 			InnerList.RemoveAt (index);
 		}
+
+		/// <summary>
+		/// Returns true when the collection holds a ticket with the given id and that ticket is
+		/// still valid. When Ticket.SlidingExpiration is on, a valid ticket is renewed, so its
+		/// lifetime starts again from now. An expired ticket is never renewed.
+		/// </summary>
+		public bool Validate(Guid ticketId)
+		{
+			bool sliding = Ticket.SlidingExpiration;
+			lock (this.SyncRoot)
+			{
+				Ticket t = Find(ticketId);
+				if (t == null || !t.IsValid)
+				{
+					return false;
+				}
+				if (sliding)
+				{
+					t.Renew();
+				}
+				return true;
+			}
+		}
 	}
 
 }
